Shotup spends a ball before it checks that anything is loaded. If the loaded ball is missing, or the pool has no bubble for its colour, the counter still drops and an unexplained null exception follows. ResetLoadedBubble has a similar gap: when no ball can take the booster effect, its marker and backdrop stay on screen. Both failures should be logged with the level, like doShoot does, and leave the board clean.

Shotup turns the loaded ball into a static board bubble. Inside the ballCount > 0 branch it first decrements ballCount and calls updateBallNumber. Only after that does it dereference firedBall, the Ball component and the GameObject returned by pool.getABubbleByID. None of these are checked. If firedBall is null, for example with ballCount 5, the count becomes 4 and the display shows 4. Then firedBall.GetComponent throws a NullReferenceException. The player has lost a ball for nothing and the exception carries no level context. doShoot, which performs the same kind of action, already guards firedBall and its Ball component. It logs "firedBall is null" and "fb is null" messages with GlobalData.GetCurrentLevel2() and returns. Shotup should behave the same way.

I will move the checks in front of the decrement. Missing firedBall, a missing Ball component, or a null pooled bubble each log an exception naming Shotup and the level, and then return. For the pool case I also include the colour in the message, since that is the value that failed to resolve. The pool fetch now happens before ballCount changes rather than after. It only reads component.color, so the order does not matter to it. With ballCount 5 and firedBall null, the new code logs, ballCount stays 5 and no exception escapes. With a valid ball the sequence is unchanged: decrement, update the number, activate the pooled bubble, set it to SHOTUP, and load the waiting ball. effect is still reset to NOTHING at the top in every case. The summary gains one sentence saying a failure is logged and no ball is spent.

I chose early returns with logging over a try/catch around the whole method. A catch cannot undo the decrement that already happened. It would also hide which reference was missing.

ResetLoadedBubble does its visual work up front: it sets isGettingGift, activates activeItem, plays its particles and shows bgItem. Everything that later hides them lives inside the LeanTween callbacks under if (effball != null). When firedBall is null and no earlier call ever set effball, nothing runs. activeItem keeps playing at the fire position, bgItem stays active, and isGettingGift is only cleared if the caller happens to clear it. UseBooster does clear it afterwards, but other callers probably do not. I will add an else branch that logs the failed effect id with the level, hides both objects and clears isGettingGift. I am deliberately not touching the rule that a stale effball is reused, because the existing comment documents that behaviour.

Edge cases: ballCount 0 still returns silently from Shotup, as before. A test should drive Shotup with firedBall null and assert that ballCount and the displayed number stay unchanged and no exception propagates. Another test should call ResetLoadedBubble(2) with both balls null and no previous effball. It should assert that activeItem and bgItem end inactive and that isGettingGift is false.

@@ -707,17 +707,33 @@
 	/// Turns the loaded ball into a static board bubble at its position instead of firing it. A
 	/// pooled bubble of the same colour and effect is set to SHOTUP, the ball is hidden and
 	/// released, and the waiting ball is loaded. effect resets to NOTHING even when no balls
-	/// remain.
+	/// remain. A missing loaded ball or pooled bubble is logged with the level and no ball is
+	/// spent.
 	/// </summary>
 	public void Shotup()
 	{
 		effect = EFFECTITEM.NOTHING;
 		if (ballCount > 0)
 		{
+			if (firedBall == null)
+			{
+				Debug.LogException(new System.Exception("Shotup - firedBall is null- level:" + GlobalData.GetCurrentLevel2()));
+				return;
+			}
+			Ball component = firedBall.GetComponent<Ball>();
+			if (component == null)
+			{
+				Debug.LogException(new System.Exception("Shotup - fb is null- level:" + GlobalData.GetCurrentLevel2()));
+				return;
+			}
+			GameObject aBubbleByID = pool.getABubbleByID(component.color);
+			if (aBubbleByID == null)
+			{
+				Debug.LogException(new System.Exception("Shotup - no pooled bubble for color " + component.color + "- level:" + GlobalData.GetCurrentLevel2()));
+				return;
+			}
 			ballCount--;
 			updateBallNumber(ballCount);
-			Ball component = firedBall.GetComponent<Ball>();
-			GameObject aBubbleByID = pool.getABubbleByID(component.color);
 			aBubbleByID.SetActive(true);
 			Bubble component2 = aBubbleByID.GetComponent<Bubble>();
 			aBubbleByID.transform.parent = base.transform;
@@ -913,6 +929,15 @@
 					effball.isEffectApllying = false;
 				});
 			});
+		}
+		else
+		{
+			// No ball can take the effect, so the marker and backdrop are hidden again instead of
+			// staying on screen with no animation left to clear them.
+			Debug.LogException(new System.Exception("ResetLoadedBubble - no ball to apply effect " + eff + "- level:" + GlobalData.GetCurrentLevel2()));
+			activeItem.SetActive(false);
+			bgItem.SetActive(false);
+			GameManager.getInstance().isGettingGift = false;
 		}
 	}
 
